The list of nature-of-operation links can be narrowed only by routine, or by the session user when no routine is given. On a long list, someone who knows a nature's code or part of its description still has to read every row.

Let callers of the query also pass a free search text. Every word typed must match, in any order. A number should find that exact code, or a description word starting with it, so 12 does not bring up 112. Without a search text, results stay as they are, and existing calls must keep compiling.

CarregarDados takes a routine code, a column name and a sort direction, and nothing else that could limit the rows. The predicate starts from PredicateBuilder.True and receives exactly one condition: CodRotinasAutomaticasGiver equal to the given code when that code is above zero, otherwise CodUsuarios equal to the session user's code. A caller who wants only the natures that mention a given word has no way to say so.

A caller could add its own Where to the returned IQueryable, since nothing runs before enumeration. That would work for one screen, but each caller would then have to decide again how to treat numbers, several words and the shape of the label. The label is built by this query, so the rules for searching it belong here too. The predicate is already the place where conditions are combined, so the search becomes further And calls on it instead of a second filtering mechanism.

The search text comes in as a last parameter, pesquisa, with an empty string as its default. Calls that pass one, two or three arguments keep compiling and mean the same as before. I prefer this to a separate method, which would have to repeat the join and the ordering or pull them apart for no other gain. Because the signature itself changes, assemblies that call the method have to be rebuilt against it. Any use through reflection or a method group still has to be checked.

The simplest rule would be one Contains of the whole text against NaturezasOperacoes. It falls short in two ways. Someone who types "Venda Estado" would miss a description that reads "Venda fora do Estado", because the words are not adjacent. So I split on white space and require each word separately, which makes the order and the gaps irrelevant. Requiring all words, not any of them, means each extra word narrows the list, which is what a person expects while typing.

The second weakness is numbers. The label starts with the code, so a plain Contains of "12" also accepts "112 - Compra" and "120 - Remessa". When a word parses as an int, I compare it with CodNaturezasOperacoes for equality. I do not stop there, because descriptions may well hold numbers of their own, and someone may look for those. The alternative condition is therefore that the label contains a space followed by the number. The code at the front of the label has no space before it, while every description word does, including the first one, thanks to the " - " separator. That test reaches only the description.

Take a routine with three links labelled "12 - Venda", "112 - Compra" and "7 - Venda 12 meses". Today a call with that routine's code returns all three, and there is no argument that could change it. With pesquisa set to "12", the first row matches by code and the third by " 12" in its description. The row for 112 fails both tests, since 112 is not 12 and its label holds no " 12". With "venda 7" only the third row can remain: 7 equals its code, and the other two have neither that code nor a description word starting with 7. Whether "venda" in lower case matches "Venda" is decided by the database collation, which is probably case-insensitive.

Pasting a whole label should also work. "12 - Venda" splits into "12", "-" and "Venda". The lone hyphen does not parse as a number, so it becomes a plain Contains, and the separator satisfies it in every label. A number too large for an int also falls to the plain text test, so it simply searches the label and raises no error. A leading zero is harmless for the code, as "012" parses to 12.

A null, empty or blank pesquisa adds no condition at all, so the predicate ends up exactly as it does today. The search is joined with And after the routine or user condition. It can therefore only remove rows from what the caller would already get, and it never reaches links of another routine or another user.

The query is deferred, so the expressions read their captured variables at enumeration and not when the loop runs. Each turn of the loop therefore declares its own texto and codigo, so that no two words end up sharing the last value, whichever compiler version builds the project. The number with its leading space is computed outside the lambda, which leaves only an equality and Contains calls to translate. Those go through the same AsExpandable step that the existing comment describes for predicates from PredicateBuilder. The comment that promises exactly one condition stops being true, so it has to be reworded, and the header should mention the search.

A test should pin down the three labels above with "12" and with "venda 7", the pasted label, and words given in reverse order. It should also compare a call without pesquisa with one that passes null or spaces, and expect identical rows. One more case should use a zero routine code together with a search text, to confirm that the user condition still holds. These are best run against the real provider, because an in-memory list would prove neither the translation nor the collation behaviour.

@@ -1,14 +1,17 @@
 /*
  * Builds a deferred query of the nature-of-operation links of a Giver routine. It joins them with
  * TAB_NaturezaOperacao so that each row carries a readable label. Rows are filtered by routine
- * code, or by the session user's code when no routine code is given, and then ordered by the
+ * code, or by the session user's code when no routine code is given. An optional search text
+ * narrows them further by the code and description of the nature. They are then ordered by the
  * requested column. Nothing runs against the database until the caller enumerates the returned
  * IQueryable.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.Giver.NaturezasOperacoes.Entidades;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.Giver.NaturezasOperacoes
@@ -27,7 +30,16 @@
             else _db = new DataBaseEntities();
         }
 
-		public IQueryable<MV_RotinasAutomaticasGiverNaturezasOperacoes> CarregarDados(int codRotinasAutomaticasGiver, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        /// <summary>
+        /// Returns the links of the routine, or those of the session user when the routine code is
+        /// zero or negative.
+        /// </summary>
+        /// <param name="codRotinasAutomaticasGiver">Routine code.</param>
+        /// <param name="ordem">Column to order by.</param>
+        /// <param name="direcaoOrdem">Direction of the requested column.</param>
+        /// <param name="pesquisa">Words that must all match the nature, in any order. Null, empty
+        /// or blank text does not filter.</param>
+		public IQueryable<MV_RotinasAutomaticasGiverNaturezasOperacoes> CarregarDados(int codRotinasAutomaticasGiver, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, string pesquisa = "")
         {
             // Inner join: a link whose CodNaturezasOperacoes matches no TAB_NaturezaOperacao.Cod
             // is dropped. The label joins code and description, so 12 and "Venda" give "12 -
@@ -46,8 +58,8 @@
                         CodUsuarios = ragn.CodUsuarios ?? 0
                     });
 
-            // Starts from an always-true predicate so that exactly one condition can be ANDed to
-            // it below.
+            // Starts from an always-true predicate so that the routine or user condition, and
+            // then one condition per searched word, can be ANDed to it below.
             var predicateWhere = PredicateBuilder.True<MV_RotinasAutomaticasGiverNaturezasOperacoes>();
 
             // For a zero or negative routine code, rows are matched by the session user's code
@@ -56,6 +68,11 @@
                 predicateWhere = predicateWhere.And(x => x.CodRotinasAutomaticasGiver == codRotinasAutomaticasGiver);
             else
                 predicateWhere = predicateWhere.And(x => x.CodUsuarios == _db.SessionUser.Cod);
+
+            // The search only narrows the rows selected above; it never brings in links of
+            // another routine or user.
+            if (!string.IsNullOrWhiteSpace(pesquisa))
+                predicateWhere = AplicarPesquisa(predicateWhere, pesquisa);
 
             // AsExpandable lets LINQ to Entities translate the expression built by
             // PredicateBuilder.
@@ -86,5 +103,34 @@
 
             return mvRotinasAutomaticasGiverNaturezasOperacoes;
         }
+
+        /// <summary>
+        /// Adds one condition per word of the search text. A number matches the exact code or the
+        /// start of a word in the description; any other word matches any part of the label.
+        /// </summary>
+        private static Expression<Func<MV_RotinasAutomaticasGiverNaturezasOperacoes, bool>> AplicarPesquisa(
+            Expression<Func<MV_RotinasAutomaticasGiverNaturezasOperacoes, bool>> predicateWhere, string pesquisa)
+        {
+            // A null separator splits on any white space.
+            foreach (var palavra in pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Declared inside the loop because the expressions read them only when the query
+                // is enumerated.
+                var texto = palavra;
+                int codigo;
+
+                if (int.TryParse(texto, out codigo))
+                {
+                    // In the label only description words have a space before them, so 12 does
+                    // not match the code in "112 - ...".
+                    var inicioPalavra = " " + texto;
+                    predicateWhere = predicateWhere.And(x => x.CodNaturezasOperacoes == codigo || x.NaturezasOperacoes.Contains(inicioPalavra));
+                }
+                else
+                    predicateWhere = predicateWhere.And(x => x.NaturezasOperacoes.Contains(texto));
+            }
+
+            return predicateWhere;
+        }
     }
 }
